When the name typed for a new design is already taken, the dialog only shows an error, and the user has to guess a free name by trial. It should also offer a similar unused name in the name box, ready to accept or overtype.

The duplicate check compares the entered name with each entry in `DesignNames`, ignoring case. On a match it shows the `RsDesignNameAlreadyExistsError` alert and returns. That tells the user what is wrong but gives no help with getting past it. With a series of similar designs, the next guess may well be taken too, and each wrong guess costs another round through OK and the alert. The dialog already has the list of names at that point, so it can work out a free one.

I want the suggestion to appear only after a collision, in the name box itself, fully selected and focused. The user can then press OK again to take it or simply type over it. Silently creating the design under an adjusted name would be less work for the user, but it would give them a name they never agreed to, so the alert and the return stay. I set the text before showing the alert, in case a change in the box affects the alert. The suffix is a space and a number, starting at 2, because the name pattern probably rejects parentheses.

If the only design is "lobby" and the user enters "Lobby", today the alert appears and the box is left as it is. With the change the same alert appears and the box holds "Lobby 2". If "LOBBY 2" exists as well, the box holds "Lobby 3", because the search ignores case just as the duplicate check does. Entering "Lobby 2" when it is taken gives "Lobby 2 2", which is a little clumsy but predictable, and I prefer that to guessing whether a trailing number belongs to the name.

Length is the main edge case: a name already at `MAX_DESIGN_NAME_LENGTH` has no room for a suffix, so the base is cut to fit and any trailing space left by the cut is dropped. The name pattern has its own limit, and it still has to be checked that this is no tighter than the constant. Tests should pin down the first free number, a gap in the numbering, names differing only in case, and a name at the maximum length.

@@ -205,6 +205,11 @@
 				// The duplicate check ignores case, so "Hall" and "HALL" count as the same name.
 				if (name.Equals(designName, StringComparison.InvariantCultureIgnoreCase))
 				{
+					// Offer a free name, selected so that the first keystroke replaces it.
+					DesignNameTextBox.Text = GetNextFreeDesignName(designName, dataContext);
+					DesignNameTextBox.SelectAll();
+					DesignNameTextBox.Focus();
+
 					string message = (string)Application.Current.Resources["RsDesignNameAlreadyExistsError"];
 					this.AlertControl.ShowErrorAlert(message, 5);
 					return;
@@ -238,6 +243,30 @@
 			{
 				this.deviceWallPanelGridContrainer.Children.Remove(
 					Utils.FindVisualChild<MediaElement>(this.deviceWallPanelGridContrainer));
+			}
+		}
+
+		/// <summary>
+		/// Appends the lowest number from 2 up that gives an unused name, ignoring case. The taken
+		/// name is shortened where the result would exceed the maximum length.
+		/// </summary>
+		private static string GetNextFreeDesignName(string takenName, MainViewModel viewModel)
+		{
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (string name in viewModel.DesignNames)
+			{
+				usedNames.Add(name);
+			}
+
+			for (int number = 2; ; number++)
+			{
+				string suffix = " " + number;
+				int baseLength = Math.Min(takenName.Length, Constants.MAX_DESIGN_NAME_LENGTH - suffix.Length);
+				string candidate = takenName.Substring(0, baseLength).TrimEnd() + suffix;
+				if (!usedNames.Contains(candidate))
+				{
+					return candidate;
+				}
 			}
 		}
 
